An export that stops partway still changes the clipboard. If a later batch fails or the user cancels, `ExportToClipboard` returns false, yet the header and the rows of the earlier batches are already on the clipboard in place of what the user had there. Pasting then gives a list that looks complete and is not.

A short-guides export should replace the clipboard content only when every selected batch has been read. When it fails or is cancelled, including a cancel that arrives after the last row, the clipboard should stay as it was. A successful export should still deliver the same text.

The clipboard is set inside the batch loop. After each batch whose reader runs to its end, the code sends the whole of `_ExportSB` to `MyClipboard.SetDataObject` on the UI thread, and the comment there says as much: each call carries all the text so far, and if a later batch fails, the clipboard keeps the rows of the earlier ones. So the method can return false after it has already overwritten what the user had. The return value and the side effect disagree, and that is the defect.

An example shows it. Say 250 ids are selected and the batches hold 100 ids each, with one row per id. Batches one and two succeed, and batch three throws or is cancelled. Under the present lines the clipboard receives the header plus 100 rows, then the header plus 200 rows, and the method returns false. The user pastes 200 tidy rows, and nothing in the text says that 50 are missing. With the new lines the same run returns false and never reaches the clipboard call, so whatever was copied before is still there.

The successful run ends in the same place. With all three batches read, the present code sets the clipboard three times, with 100, 200 and finally 250 rows, and only the last one survives. The new code sets it once with the header and 250 rows. The text comes from the same builder, so the final content matches. It also avoids building the growing string again for every batch, which is a welcome side benefit but not the reason for the change.

I considered keeping the call in the loop and undoing it on failure, either by clearing the clipboard or by putting the earlier content back. Clearing still destroys what the user had. Restoring means reading and holding clipboard data of arbitrary formats, and another program may have written to the clipboard in the meantime. Writing only after the loop needs none of that, because every failing path inside the loop already leaves the method with false before the write is reached.

Cancellation needs one more check. The row check catches a cancel only while rows are still being handled, so a cancel that lands after the last row would pass unnoticed and the clipboard would still be replaced. I read `_AsyncComm.IsCancel` once more just before the write and return false if it is set. A caller can notice this: such a run ends in true today and will end in false. That fits the method's own summary, which promises false on cancellation. A cancel that arrives after this last check is too late to matter.

The empty case has to survive the move. Today, if the split yields no batches, the loop body never runs, and the method returns true without touching the clipboard. A bare write after the loop would put a lone header line there instead. I therefore return true early when `lstCollections` is empty, ahead of the cancel check, so that case gives exactly what it gives now.

An error while setting the clipboard is caught today by the batch's own catch. After the move it falls to the outer one, which the summary already names as a path to false, so the result stays false. I also build the string before the delegate runs, so the UI thread only hands over finished text. The comment at the top of the file and the method summary should both say when the clipboard is written, since that is now part of what callers can rely on.

A test should pin down four things, probably with a stand-in for the database and the clipboard. A failure in the second of two batches returns false and leaves the earlier clipboard content alone. A cancel raised while the last row reports its progress does the same. A full run over several batches sets the clipboard exactly once, with the header and all rows in batch order. An empty split returns true and sets nothing.

@@ -3,8 +3,10 @@
  * then one line per record. The constructor stores the export options and opens a database
  * connection; ExportToClipboard builds the header, queries the records in batches of ids, and
  * turns each reader row into an MShortGuides model. GetRowValues turns that model into cell
- * strings in the same column order as the header. Cancellation is checked before the queries start
- * and before each row is handled, and every cell string goes through one shared string cache.
+ * strings in the same column order as the header. Cancellation is checked before the queries start,
+ * before each row is handled and before the clipboard is set, and every cell string goes through
+ * one shared string cache. The clipboard is set once, after the last batch has been read, so an
+ * export that stops early leaves the clipboard content alone.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,9 @@
 
         /// <summary>
         /// Returns true only if every batch's reader ran to its end. It returns false on
-        /// cancellation or on an exception caught in a batch or in the outer try.
+        /// cancellation or on an exception caught in a batch or in the outer try. The clipboard is
+        /// replaced only after all batches have been read; a failed or cancelled read leaves it as
+        /// it was.
         /// </summary>
         public bool ExportToClipboard()
         {
@@ -250,13 +254,6 @@
                         {
                             return false;
                         }
-                        // The clipboard is set on the UI thread after every batch, each time with
-                        // all the text so far. If a later batch fails, the clipboard keeps the
-                        // earlier batches' rows.
-                        InvokeHelper.Invoke(Application.Current, delegate ()
-                        {
-                            Pro.Common.MyClipboard.SetDataObject(_ExportSB.ToString());
-                        });
                     }
                     catch (Exception ex)
                     {
@@ -266,6 +263,25 @@
                 }
                 // If the split yields no batches, this returns true without touching the
                 // clipboard.
+                if (lstCollections.Count == 0)
+                {
+                    return true;
+                }
+
+                // The row check cannot see a cancel that arrives after the last row, so the flag
+                // is read once more before the clipboard content is replaced.
+                if (_AsyncComm.IsCancel)
+                {
+                    return false;
+                }
+
+                // Every batch has been read at this point, so the text is complete. It is set on
+                // the UI thread in a single call.
+                string _ExportText = _ExportSB.ToString();
+                InvokeHelper.Invoke(Application.Current, delegate ()
+                {
+                    Pro.Common.MyClipboard.SetDataObject(_ExportText);
+                });
                 return true;
             }
             catch (Exception ex)
